Once a delayed reboot or a delayed shutdown has been requested, nothing can call it off. The device goes down when the delay runs out, even if the reason for it has gone away in the meantime, for example because an operator changed their mind. Callers should be able to withdraw every delayed reboot and shutdown that is still waiting, and be told whether there was anything to withdraw. A withdrawn request must never take the device down afterwards, and a new one made later must work normally. Delays that nobody withdraws behave as they do today.

Both DelayedReboot and ShutdownSystem start a background thread that sleeps for the whole delay and then calls Reboot unconditionally. The thread is a local variable and neither method returns anything, so once the call has been made no one holds a handle to the pending request. The class keeps only s_LockObj and s_Rebooting as state, and neither records that a delay is running. That is the gap: a delay exists mainly to leave time before the device goes down, yet that time cannot be used to change the decision.

The cause is the Thread.Sleep itself. A sleeping thread looks at nothing until it wakes, and after waking it checks nothing either. I need something the thread can wait on for the same length of time but that another caller can signal. A ManualResetEvent does this: waiting with a timeout returns false when the time passes and true when the event is set. So a normal expiry leads to the reboot and a signal leads to a quiet exit.

The simplest alternative is to keep the sleep and check a flag afterwards. It would work, but a cancelled shutdown with a long delay would leave its thread asleep for the rest of that time, and a single flag would have to be reset without reviving old requests. Another option is to return a handle from DelayedReboot and ShutdownSystem. That makes every caller carry an object around, while the code wanting to cancel is probably not the code that scheduled. One static CancelDelayed that withdraws everything still waiting fits a static class better.

To keep old and new requests apart, each request takes the current event when it is scheduled, on the calling thread and under s_LockObj. Cancelling sets that event and puts a fresh one in its place. Everything scheduled before the cancel sees the signal, and everything scheduled after it waits on an event that has not been set. Taking the event before the thread starts matters: if the thread fetched it itself, a cancel made right after scheduling could slip past it.

The delicate case is a cancel that arrives just as the delay runs out. The wait may already have returned false when CancelDelayed takes the lock. So after a timeout the thread takes the lock too and compares its event with the current one; if they differ, it has been cancelled and gives up. If they match, it lowers s_DelayedPending and goes on to Reboot. A cancel after that point no longer counts this request, so the result stays honest: true means that the counted requests will not fire, false means that none was waiting.

Take DelayedReboot(30000, info) with a change of mind after five seconds. Today the thread sleeps the full 30000 milliseconds and calls Reboot(false, info) whatever happens. With the change, CancelDelayed at five seconds finds one pending request and returns true, and the thread wakes and ends without calling Reboot. A second CancelDelayed straight afterwards returns false. Without any cancel, the wait times out after 30000 milliseconds and Reboot(false, info) runs as before.

ShutdownSystem keeps its delay in seconds, so ShutdownSystem(60) still waits 60000 milliseconds before Reboot(true, RebootInfo.Unknown). A zero or negative delay is still clamped to zero, and the wait then times out at once, so the request goes ahead immediately. I leave the replaced event undisposed, because cancelled threads may still be waking from it. The service manager calls the parameterless Reboot, which involves no delay and is untouched by this.

A test has to avoid really restarting a board, so the cancelled paths are the ones to pin down: cancelling with nothing scheduled returns false, cancelling one long reboot and one long shutdown together returns true, and a repeated cancel returns false. Scheduling again after a cancel and then cancelling should return true once more, which shows that the fresh event is in use. The expiry path probably needs a device or a stand-in for the native library.

@@ -17,6 +17,8 @@
         private const string c_RebootTriggeredTopic = "System/RebootTriggered";
         private static readonly object s_LockObj = new object();
         private static bool s_Rebooting;
+        private static ManualResetEvent s_DelayedCancel = new ManualResetEvent(false);
+        private static int s_DelayedPending;
 
         [DllImport(c_FrameworkUnmanaged, SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
@@ -80,14 +82,15 @@
         }
 
         /// <summary>
-        /// Reboots after delay milliseconds, on a thread of its own.
+        /// Reboots after delay milliseconds, on a thread of its own, unless CancelDelayed comes first.
         /// </summary>
         public static void DelayedReboot(int delay, RebootInfo info)
         {
+            ManualResetEvent cancel = BeginDelay();
             Thread thread = new Thread(() =>
             {
-                Thread.Sleep(Math.Max(0, delay));
-                Reboot(false, info);
+                if (WaitDelay(cancel, Math.Max(0, delay)))
+                    Reboot(false, info);
             });
             thread.Name = "DelayedReboot";
             thread.IsBackground = true;
@@ -95,18 +98,59 @@
         }
 
         /// <summary>
-        /// Powers the device off after delay seconds, on a thread of its own.
+        /// Powers the device off after delay seconds, on a thread of its own, unless CancelDelayed comes first.
         /// </summary>
         public static void ShutdownSystem(int delay)
         {
+            ManualResetEvent cancel = BeginDelay();
             Thread thread = new Thread(() =>
             {
-                Thread.Sleep(Math.Max(0, delay) * 1000);
-                Reboot(true, RebootInfo.Unknown);
+                if (WaitDelay(cancel, Math.Max(0, delay) * 1000))
+                    Reboot(true, RebootInfo.Unknown);
             });
             thread.Name = "ShutdownSystem";
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Calls off every delayed reboot and shutdown that is still waiting; returns false when
+        /// there was none. A reboot whose delay has already run out is not stopped.
+        /// </summary>
+        public static bool CancelDelayed()
+        {
+            lock (s_LockObj)
+            {
+                if (s_DelayedPending == 0)
+                    return false;
+                s_DelayedPending = 0;
+                s_DelayedCancel.Set();
+                s_DelayedCancel = new ManualResetEvent(false);
+                return true;
+            }
+        }
+
+        private static ManualResetEvent BeginDelay()
+        {
+            lock (s_LockObj)
+            {
+                s_DelayedPending++;
+                return s_DelayedCancel;
+            }
+        }
+
+        private static bool WaitDelay(ManualResetEvent cancel, int milliseconds)
+        {
+            if (cancel.WaitOne(milliseconds, false))
+                return false;
+            lock (s_LockObj)
+            {
+                // The cancel may have come just as the delay ran out.
+                if (cancel != s_DelayedCancel)
+                    return false;
+                s_DelayedPending--;
+                return true;
+            }
         }
 
         /// <summary>
